Candidates can upload a CV on the "Mi CV" page, but after that the site gives them no way back to it. The page never says whether a CV is on file. The candidate cannot download the stored file to check it. There is also no way to remove it other than uploading a replacement. Companies may be reading an outdated or wrong document without the candidate knowing.

The page should show whether the logged-in candidate has a CV stored. It should offer that candidate's own CV as a download, and allow them to delete it.

Today the CV handling is split between two actions. GetMiCV loads the candidate for the session user and renders ViewMiCVCandidato.cshtml with that entity as the model. EditMiCV checks that the posted UsuarioId matches the session user and copies only CartaPresentacion. If a file was posted with a ContentLength above zero, it writes the file to ~/Content/files/candidato/CV under the user id plus ".pdf". Neither action tells the view whether such a file exists, and nothing in the controller ever reads the file back or deletes it. The file is write-only from the candidate's point of view.

The cause is simply that the path is built inline in EditMiCV and used in that one place. Any other action that wants to read the file would have to rebuild the same string: the folder, the id, and the ".pdf" suffix. That is exactly how the photo name ended up repeated in four places. So the first thing I want is one place that knows where a candidate's CV lives. I'll follow the photo's pattern and keep the suffix in a field next to extension, called extensionCV and set to "pdf". Two small private helpers take the Candidato entity: one gives the bare file name, the other the physical path through Server.MapPath. EditMiCV then writes to that same path, so the file name on disk does not change. For user 42 it is still "42.pdf" in the same folder, and anything else that links to that file keeps working.

I take the Candidato rather than the session id in these helpers on purpose. The existing code only ever turns candidato.UsuarioId into a string, and EditMiCV already names the file from miCandidato.UsuarioId. Reusing the entity keeps the name derived exactly the way it is today and ties the file to the loaded row, not to a raw value.

For the view I add a third helper that fills two ViewBag entries. NombreFicheroCV holds the name and TieneCV tells whether the file exists on disk. This mirrors how DatosPersonales exposes NombreFichero for the photo, so the Razor page can show either "you have a CV on file" with a download link or "no CV uploaded yet". GetMiCV calls it before rendering. EditMiCV calls it after the optional upload, so a fresh upload is reflected in the very response that follows it. In EditMiCV it also runs on the UsuarioId mismatch path, where nothing is saved. That is right, because the view then shows the stored data and the flag describes the stored state too.

Downloading is a new GET action, DescargarMiCV. It has the same session handling as GetMiCV: no session redirects to Home/Index, as the class summary promises for page actions. It loads the candidate through servicioCandidato.Obtener with the session id and builds the path with the helper. If the file is there, it returns it through the controller's File method with content type application/pdf, and the download name is the same id-based name. If the file is missing, it redirects to GetMiCV instead of failing on a nonexistent path. The candidate lands on the page that says no CV is stored. Taking the user only from the session means the action has no parameter at all. There is nothing to validate, and a candidate can only ever reach their own file.

Deleting is a POST action, BorrarMiCV, with the same session rule. It deletes the file only if it exists, so a double submit or a stale page is harmless. Then it fills the CV ViewBag entries and renders the Mi CV view with the stored candidate, the same way EditMiCV answers. It does not touch CartaPresentacion or call GuardarCambios, because the CV file is not stored in the database. That keeps the delete independent of the letter.

I considered another way: keep a flag column or a file name on the candidate row, updated on upload and delete. That would mean a schema change and a second source of truth that can drift from the folder. EditMiCV already writes the letter before the file, and a failed write can leave the two out of step. Checking the file system at render time is cheaper and always agrees with what a download would actually return.

Some edge cases. An uploaded file of length zero is still ignored by EditMiCV, exactly as before, so TieneCV stays whatever it was. Since the file is always named ".pdf" whatever was uploaded, the download is always served as application/pdf. That matches how the file is stored today, and I am not changing the upload rules here. The using blocks around servicioCandidato follow the existing actions: the entity is loaded inside, and the view or file result is produced after. GetMiCV already renders the model after leaving the block, so this is no new pattern.

Two examples. Take user 42 with no file yet. Today GetMiCV sets no CV information at all, so the view cannot tell. With the new code, ViewBag.TieneCV is false and ViewBag.NombreFicheroCV is "42.pdf", and DescargarMiCV redirects to GetMiCV. After that user posts a non-empty PDF through EditMiCV, the file lands at .../candidato/CV/42.pdf as today. The response now carries TieneCV true, and DescargarMiCV returns that file with download name "42.pdf". A following BorrarMiCV removes it and renders the page with TieneCV false again.

Beyond the controller, the ViewMiCVCandidato view should read the two new ViewBag entries and offer the download link and a delete form posting to BorrarMiCV. That part still has to be checked against the page. Existing callers are unaffected. CargaDiccionarios, InscribirseAOferta and GrabaConocimientoIdioma keep their signatures and behaviour, and no existing action changes its result type or redirect.

Tests should pin down several things. A request without a session redirects to Home for both new actions. DescargarMiCV redirects to GetMiCV when no file exists. After an upload, the download name is the user id plus ".pdf" with the PDF content type. BorrarMiCV removes the file and leaves CartaPresentacion as stored. GetMiCV sets TieneCV to match the presence of the file. These tests probably need the test helper's request setup to map the server path to a temporary folder.

@@ -23,6 +23,7 @@
         private CandidatoServicio servicioCandidato;
         private UnidadTrabajo unidadTrabajo;
         private string extension = "gif";
+        private string extensionCV = "pdf";
         private string cadenaConexion = "";
        
         /// <summary>
@@ -245,6 +246,7 @@
                  miCandidato = this.servicioCandidato.Obtener(usuarioLogueado.UsuarioIdLogueado);
                 
                }
+            this.CargaDatosCV(miCandidato);
             return View("~/Views/Candidato/ViewMiCVCandidato.cshtml", miCandidato);
         }
         [HttpPost]
@@ -269,15 +271,60 @@
                     this.servicioCandidato.GuardarCambios();
                     if (fileCV != null && fileCV.ContentLength > 0)
                     {
-                        var ruta = Server.MapPath("~/Content/files/candidato/CV");
                         // Overwrites the earlier CV, because the name is the user id plus ".pdf"
                         // (for example "42.pdf"), whatever the uploaded content.
-                        var path = System.IO.Path.Combine(ruta, miCandidato.UsuarioId.ToString() + ".pdf");
+                        var path = this.RutaCV(miCandidato);
                         fileCV.SaveAs(path);
                     }
                 }
                    
                }
+            this.CargaDatosCV(miCandidato);
+            return View("~/Views/Candidato/ViewMiCVCandidato.cshtml", miCandidato);
+        }
+
+        /// <summary>
+        /// Descarga el CV subido por el candidato logueado
+        /// </summary>
+        /// <returns></returns>
+        [HttpGet]
+        public ActionResult DescargarMiCV()
+        {
+            MiSesion usuarioLogueado = Session["MiSesion"] as MiSesion;
+            if (usuarioLogueado == null)
+                return this.RedirectToAction("Index", "Home", new { Controller = "Home" });
+            Candidato miCandidato;
+            using (this.servicioCandidato)
+            {
+                miCandidato = this.servicioCandidato.Obtener(usuarioLogueado.UsuarioIdLogueado);
+            }
+            var path = this.RutaCV(miCandidato);
+            // Without an uploaded CV there is nothing to send, and the CV page is shown instead.
+            if (!System.IO.File.Exists(path))
+                return this.RedirectToAction("GetMiCV");
+            return File(path, "application/pdf", this.NombreFicheroCV(miCandidato));
+        }
+
+        /// <summary>
+        /// Borra el CV subido por el candidato logueado
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult BorrarMiCV()
+        {
+            MiSesion usuarioLogueado = Session["MiSesion"] as MiSesion;
+            if (usuarioLogueado == null)
+                return this.RedirectToAction("Index", "Home", new { Controller = "Home" });
+            Candidato miCandidato;
+            using (this.servicioCandidato)
+            {
+                miCandidato = this.servicioCandidato.Obtener(usuarioLogueado.UsuarioIdLogueado);
+            }
+            // Only the file is removed; the presentation letter stays stored.
+            var path = this.RutaCV(miCandidato);
+            if (System.IO.File.Exists(path))
+                System.IO.File.Delete(path);
+            this.CargaDatosCV(miCandidato);
             return View("~/Views/Candidato/ViewMiCVCandidato.cshtml", miCandidato);
         }
 
@@ -654,6 +701,33 @@
             return RedirectToAction("ObtenerOferta", "Oferta", new { idOferta = idOferta});
         }
 
+        /// <summary>
+        /// Name of the candidate's CV file: the user id plus ".pdf", for example "42.pdf".
+        /// </summary>
+        private string NombreFicheroCV(Candidato candidato)
+        {
+            return candidato.UsuarioId.ToString() + "." + this.extensionCV;
+        }
+
+        /// <summary>
+        /// Physical path of the candidate's CV under ~/Content/files/candidato/CV. EditMiCV writes
+        /// it, and GetMiCV, DescargarMiCV and BorrarMiCV read it.
+        /// </summary>
+        private string RutaCV(Candidato candidato)
+        {
+            var ruta = Server.MapPath("~/Content/files/candidato/CV");
+            return System.IO.Path.Combine(ruta, this.NombreFicheroCV(candidato));
+        }
+
+        /// <summary>
+        /// Tells the MiCV view the CV file name and whether that file exists on disk.
+        /// </summary>
+        private void CargaDatosCV(Candidato candidato)
+        {
+            this.ViewBag.NombreFicheroCV = this.NombreFicheroCV(candidato);
+            this.ViewBag.TieneCV = System.IO.File.Exists(this.RutaCV(candidato));
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the unit of work and its context at the end of the request. Nothing may use
